The timetable's days list and its starting position both assume that the lessons arrive in calendar order, and nothing guarantees that. If they come in any other order, the day groups appear in that same jumbled order, and lessons within a day are not sorted by time. The days list can also open on the wrong lesson: not the earliest one from today on, and, when every lesson is past, not the latest one. The days list should always run from the earliest day to the latest, with each day's lessons in start-time order. It should open on the first upcoming lesson, or on the most recent one if none are upcoming.

Today `Init` builds two things straight from `TimetableItemsWrap`, in whatever order that sequence happens to have. `Groups` comes from `GroupBy(i => i.StartTime.Date)`. LINQ's GroupBy keeps the order in which each key first appears, and keeps the items inside each group in source order. `ScrollToItem` is then the first item whose date is on or after `Time.Now.Date`, or failing that the last item. Both results are only right if the source is already sorted by start time. Nothing in this view model sorts it, and the sequence comes from the base class and, probably, from a web service.

The existing comment on `ScrollToItem` shows what is intended: "The first lesson from today on (else the last one)". That means the chronologically first upcoming lesson, or the chronologically last one. With unsorted input, `FirstOrDefault` returns whichever upcoming lesson happens to be listed first. `LastOrDefault` returns whichever lesson happens to be listed last. That is not necessarily the latest.

Take three lessons listed as Mon 20th 10:00, Fri 17th 09:00, Mon 20th 08:00, with today being Sat 18th. The present lines give two groups: the 20th, holding 10:00 then 08:00, followed by the 17th. The scroll target is the 20th at 10:00, although 08:00 that day comes first. With the lessons sorted first, the groups are the 17th and then the 20th, holding 08:00 then 10:00. The scroll target is the 20th at 08:00.

Now take two past lessons listed as the 16th and then the 12th, with today the 18th. The present lines scroll to the 12th, the oldest lesson. Sorted, the last item is the 16th, the most recent lesson, which is what "else the last one" means.

The fix is to sort the lessons once, by `StartTime`, at the start of `Init`, and to derive both `Groups` and `ScrollToItem` from that one sorted array. Because GroupBy keeps first-appearance order, grouping a sorted sequence already yields the days in ascending order, with each day's lessons in time order. A separate `OrderBy` on the group keys would add nothing. Sorting groups alone, or the items inside each group alone, would fix only half of the problem, and would leave the scroll target still working from the unsorted source. Sorting once at the source fixes all three. OrderBy is stable, so lessons that start at the same moment keep their relative order, which is the least surprising result.

I materialise the sorted sequence with `ToArray()` and hold it in a `var`. That avoids naming the item type and avoids sorting twice. I also read `Time.Now.Date` once into a local, so that every lesson is compared against the same day. The `??` fallback stays exactly as it is. When there are no lessons, `Groups` is still an empty array and `ScrollToItem` is still null, so the page still skips scrolling in that case. `CalendarViewMode`, `CycleCalendarViewMode` and the public shape of the class do not change. The doc comments on `Groups` and `ScrollToItem` should say what order callers can now rely on.

The test that reads `Groups[2]` as "yesterday" probably builds its lessons in ascending order already. For that input, the result is identical, but this still has to be checked against the fixture. A new test should feed deliberately shuffled lessons across several days. It should assert that `Groups` keys are strictly ascending and that each group's items are in start-time order. It should also assert that `ScrollToItem` is the earliest lesson on or after today. A second case should put every lesson in the past and assert that `ScrollToItem` is the latest of them, not the one listed last.

Edge cases: several lessons on one day stay together in one group, as before. Lessons earlier today still count as "from today on", because the comparison is on `.Date`, and I keep it that way. A timetable made up only of future lessons scrolls to the earliest of them.

@@ -40,6 +40,7 @@
 
         public bool ShowDaysView => CalendarViewMode == CalendarViewMode.MultiDay;
 
+        /// <summary>The days that have lessons, earliest day first; each day's lessons in start-time order.</summary>
         public TimetableGroup[] Groups
         {
             get => groups;
@@ -50,7 +51,9 @@
             }
         }
 
-        /// <summary>The first lesson from today on (else the last one), where the days list opens.</summary>
+        /// <summary>
+        /// The earliest lesson from today on (else the latest lesson of all), where the days list opens.
+        /// </summary>
         public object ScrollToItem { get; private set; }
 
         /// <summary>Month, then Week, then the days list, then Month again.</summary>
@@ -64,8 +67,21 @@
         protected override async Task Init()
         {
             await base.Init();
-            Groups = TimetableItemsWrap.GroupBy(i => i.StartTime.Date).Select(g => new TimetableGroup(g.Key, g)).ToArray();
-            ScrollToItem = TimetableItemsWrap.FirstOrDefault(i => i.StartTime.Date >= Time.Now.Date) ?? TimetableItemsWrap.LastOrDefault();
+
+            // The lessons are not guaranteed to arrive in calendar order, so sort them once here and
+            // derive both the days list and its scroll target from that one sorted sequence.
+            var items = TimetableItemsWrap.OrderBy(i => i.StartTime).ToArray();
+
+            // GroupBy keeps the order of first appearance, so on sorted lessons the days come out
+            // earliest first and each day's lessons stay in start-time order.
+            Groups = items
+                .GroupBy(i => i.StartTime.Date)
+                .Select(g => new TimetableGroup(g.Key, g))
+                .ToArray();
+
+            // The earliest lesson from today on; when every lesson lies in the past, the latest one.
+            var today = Time.Now.Date;
+            ScrollToItem = items.FirstOrDefault(i => i.StartTime.Date >= today) ?? items.LastOrDefault();
         }
     }
 }
